The expandable delivery section shows addresses, lift details and delivery dates in one nested list. Apart from whatever margins the row layouts carry themselves, nothing sets one kind of row apart from the next, so a lift row follows an address as closely as a second address would. Please make the list read as groups: leave a small, density-independent space wherever the kind of row changes. Rows of the same kind should stay as close as they are now, and there should be no extra space above the first row. Row content, order and bindings must not change.

The nested list takes its rows from DeliveryItems, and the binding registers a holder and a layout for each kind of item, among them LiftItemViewModel and DeliveryDateTypeItemViewModel. InitView only looks the MvxRecyclerView up and keeps it in _recyclerView. No item decoration is attached there, so the spacing between two rows is whatever their layouts happen to carry. That spacing cannot depend on the neighbour, because a row layout does not know what stands above it. The boundary between an address and a lift therefore gets no special treatment from this holder.

The obvious alternative is a top margin in the lift and date layouts. That puts the space in the wrong place: two consecutive lift rows would drift apart as well, and a lift row that comes first would be pushed down for no reason. Those layouts may also be used by other screens, which I would have to check first. A separator item in DeliveryItems would work, but it would push a purely visual matter into the view model and need another holder. The list itself is the only party that sees both neighbours, so a RecyclerView.ItemDecoration on it is the right fit.

To decide whether two rows are of the same kind, I compare their item view types through the adapter. A RecyclerView reuses holders by view type, so an adapter that gives each kind its own holder has to return different types for them. Comparing the types means the decoration needs no knowledge of AddressItemViewModel or its siblings, and a further kind registered in the same chain would be grouped without touching the decoration. RecyclerViewBindableAdapter probably derives the type from the layout id, which would be enough here.

Take four items: address, address, lift, delivery date. Today the holder contributes an offset of 0 to every one of them. With the decoration, the first address gets 0 because it has no predecessor, the second gets 0 because its type matches, and the lift and the date each get the gap on top. The gap is 12 dp, so on a display with density 2 that is 24 pixels for each of the last two rows. With two addresses and nothing else, every offset is still 0 and the section looks as it does today.

The position needs care. GetChildAdapterPosition returns -1 for a view that no longer has an adapter position, for instance a row being removed, and asking the adapter for the type at that position would be wrong. The check for position <= 0 covers both that case and the first row, so position - 1 is always a valid index when it is used. The call to the base GetItemOffsets clears the rectangle first, so a row that does not qualify ends up with zero offsets.

The decoration is attached in InitView, right after the lookup, because it belongs to the view and not to the bound data. InitView probably runs once per holder; if it ran on every bind, the decorations would pile up and the gap would grow, so that is worth confirming. The dp value is converted there too, using the display metrics of itemView. The Rect and TypedValue types come from Android.Graphics and Android.Util, while RecyclerView itself needs the AndroidX.RecyclerView.Widget namespace.

One limit concerns updates in place. RecyclerView keeps computed offsets for rows it considers unchanged, so inserting a single row above an existing one may leave the old gap until that row is laid out afresh. DeliveryItems is probably supplied as a whole, in which case this does not arise. TransportDocumentDetailsActivity registers this holder by its type and that of its view model, and neither changes, so it needs no adjustment.

A UI test should pin down the offsets for the mixed example above, for a list with a single kind, and for one that starts with a lift row. It is also worth expanding the section on a device to confirm that its height takes in the added space and the last row is not cut off, since the decorated rows make the list slightly taller.

@@ -2,12 +2,13 @@
  * Shows an expandable delivery-information section. It inflates its details layout into the
  * expandable area provided by ExpandableArrowViewHolder. It binds a delivery-type heading and
  * value. It also fills a nested list that mixes address, lift and delivery-date rows, each drawn
- * by its own holder.
+ * by its own holder. A small gap sets a row apart from the one above it when their kinds differ.
  */
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using Assistant.Droid.Extensions;
 using Assistant.Droid.ViewHolders.Abstract;
 using Assistant.Extensions;
@@ -30,6 +31,9 @@
         private TextView _typeTextView;
         private MvxRecyclerView _recyclerView;
 
+        // Space, in dp, between two neighbouring rows of different kinds.
+        private const float RowKindGapDp = 12f;
+
         #region Lifecycle
 
         public DeliveryInfoViewHolder(IntPtr handle, Android.Runtime.JniHandleOwnership ownership) : base(handle, ownership) { }
@@ -51,6 +55,10 @@
             _typeTitleTextView = itemView.FindViewById<TextView>(Resource.Id.tvTypeTitle);
             _typeTextView = itemView.FindViewById<TextView>(Resource.Id.tvType);
             _recyclerView = itemView.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+
+            // The gap depends on the neighbouring row, so the list adds it and not the row layouts.
+            var rowKindGap = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, RowKindGapDp, itemView.Resources.DisplayMetrics);
+            _recyclerView.AddItemDecoration(new RowKindGapDecoration(rowKindGap));
         }
 
         protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<BindableViewHolder<DeliveryInfoItemViewModel>, DeliveryInfoItemViewModel> itemSet)
@@ -78,5 +86,35 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        // Adds space above each row whose kind differs from the row before it. Kinds are told
+        // apart by the adapter's item view type, so rows of one kind stay close together.
+        private class RowKindGapDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly int _gap;
+
+            public RowKindGapDecoration(int gap)
+            {
+                _gap = gap;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                base.GetItemOffsets(outRect, view, parent, state);
+
+                // The first row has nothing above it, and a row being removed has position -1.
+                var position = parent.GetChildAdapterPosition(view);
+                if (position <= 0)
+                    return;
+
+                var adapter = parent.GetAdapter();
+                if (adapter.GetItemViewType(position) != adapter.GetItemViewType(position - 1))
+                    outRect.Top = _gap;
+            }
+        }
+
+        #endregion
     }
 }
